The up/down navigation behaviours split the work awkwardly. The base class asks its subclasses for an item count and a selected index, but the subclasses must guess whether a list is set. Each one repeats the null handling, with null-forgiving accessors that only work because the base happens to check the count first. The data grid also walks its items twice per key press. The refactor should leave each subclass with only its list-specific bits, with no behaviour change for users.

Today `NavigationBehaviorBase` declares two abstract members, `Count` and `SelectedIndex`. `OnKeyDown` returns early when the key is not Up or Down or when `Count == 0`. Otherwise it writes `SelectedIndex = Math.Clamp(SelectedIndex + step, 0, Count - 1)`. Each subclass turns its own nullable styled property into these numbers. `Count` uses `?.` and `?? 0`, so a missing list reads as zero items. `SelectedIndex` uses `!`, which is only safe because the base always reads `Count` first. That ordering is an unstated contract that each subclass has to trust. `Count` is also read twice per key, once in the guard and once in the clamp. For the data grid that means enumerating `ItemsSource` twice through `Cast<object>().Count()`.

I want the base class to own the question "is there a list at all" and hand a non-null list to the subclasses. So I make the base generic over the target control type. It gets an abstract nullable `Target` and three small hooks that receive the resolved target: the count, the current index, and the act of selecting. `OnKeyDown` resolves `Target` once, reads the count once into a local, and passes the clamped index to `Select`. I considered keeping the base non-generic and only caching `Count` in a local. That fixes the double enumeration but keeps both `!` accessors and the hidden ordering rule. A single `TryGetSelection` out-parameter method would cost about as much code as it saves. The generic form lets each subclass state only what differs: how to count, and whether to scroll after selecting.

Nothing a caller sees changes. `DataGridNavigationBehavior` and `ListBoxNavigationBehavior` keep their names, their styled properties and their property names. Code that sets `AssociatedListBox = list` or `AssociatedDataGrid = grid` on a new instance still compiles and behaves the same. The abstract base gains a type parameter. It is probably only derived from by these two classes, but that still has to be checked. The list box keeps calling `ScrollIntoView` with the new index, and the data grid still does not scroll, because that difference exists today and is not part of this refactor.

Edge cases stay as they are. A key other than Up or Down returns before the target is touched, as the short-circuit did before. A missing list now returns at `Target is not { } target` instead of at `Count == 0`, and `e.Handled` stays false either way. An empty list still returns without marking the event handled. With no selection (index -1), Down gives `Math.Clamp(0, 0, count - 1)`, which is 0. Up gives `Math.Clamp(-2, 0, count - 1)`, also 0. That is unchanged. A test should pin down that a behaviour with no list set leaves the key unhandled.

Take a grid with five items, index 4, and Down. Both versions set index 4 and mark the key handled. Before, the five items are enumerated twice; after, only once. Take a list box with three items, index 0, and Up. Both versions select 0 and scroll to it.

@@ -7,11 +7,16 @@
 namespace SelvoTix.Essentials.Behaviors;
 
 /// <summary>Up and Down in the associated input (a search box) move the selection of a list.</summary>
-public abstract class NavigationBehaviorBase : Behavior<Control>
+public abstract class NavigationBehaviorBase<TTarget> : Behavior<Control> where TTarget : Control
 {
-    protected abstract int Count { get; }
+    /// <summary>The list whose selection moves, or null while none is set.</summary>
+    protected abstract TTarget? Target { get; }
 
-    protected abstract int SelectedIndex { get; set; }
+    protected abstract int GetCount(TTarget target);
+
+    protected abstract int GetSelectedIndex(TTarget target);
+
+    protected abstract void Select(TTarget target, int index);
 
     protected override void OnAttached()
     {
@@ -28,44 +33,46 @@
     private void OnKeyDown(object? sender, KeyEventArgs e)
     {
         var step = e.Key switch { Key.Up => -1, Key.Down => 1, _ => 0 };
-        if (step == 0 || Count == 0) return;
-        SelectedIndex = Math.Clamp(SelectedIndex + step, 0, Count - 1);
+        if (step == 0 || Target is not { } target) return;
+        var count = GetCount(target);
+        if (count == 0) return;
+        Select(target, Math.Clamp(GetSelectedIndex(target) + step, 0, count - 1));
         e.Handled = true;
     }
 }
 
-public class DataGridNavigationBehavior : NavigationBehaviorBase
+public class DataGridNavigationBehavior : NavigationBehaviorBase<DataGrid>
 {
     public static readonly StyledProperty<DataGrid?> AssociatedDataGridProperty =
         AvaloniaProperty.Register<DataGridNavigationBehavior, DataGrid?>(nameof(AssociatedDataGrid));
 
     public DataGrid? AssociatedDataGrid { get => GetValue(AssociatedDataGridProperty); set => SetValue(AssociatedDataGridProperty, value); }
 
-    protected override int Count => AssociatedDataGrid?.ItemsSource?.Cast<object>().Count() ?? 0;
+    protected override DataGrid? Target => AssociatedDataGrid;
 
-    protected override int SelectedIndex
-    {
-        get => AssociatedDataGrid!.SelectedIndex;
-        set => AssociatedDataGrid!.SelectedIndex = value;
-    }
+    protected override int GetCount(DataGrid target) => target.ItemsSource?.Cast<object>().Count() ?? 0;
+
+    protected override int GetSelectedIndex(DataGrid target) => target.SelectedIndex;
+
+    protected override void Select(DataGrid target, int index) => target.SelectedIndex = index;
 }
 
-public class ListBoxNavigationBehavior : NavigationBehaviorBase
+public class ListBoxNavigationBehavior : NavigationBehaviorBase<ListBox>
 {
     public static readonly StyledProperty<ListBox?> AssociatedListBoxProperty =
         AvaloniaProperty.Register<ListBoxNavigationBehavior, ListBox?>(nameof(AssociatedListBox));
 
     public ListBox? AssociatedListBox { get => GetValue(AssociatedListBoxProperty); set => SetValue(AssociatedListBoxProperty, value); }
 
-    protected override int Count => AssociatedListBox?.ItemCount ?? 0;
+    protected override ListBox? Target => AssociatedListBox;
 
-    protected override int SelectedIndex
+    protected override int GetCount(ListBox target) => target.ItemCount;
+
+    protected override int GetSelectedIndex(ListBox target) => target.SelectedIndex;
+
+    protected override void Select(ListBox target, int index)
     {
-        get => AssociatedListBox!.SelectedIndex;
-        set
-        {
-            AssociatedListBox!.SelectedIndex = value;
-            AssociatedListBox.ScrollIntoView(value);
-        }
+        target.SelectedIndex = index;
+        target.ScrollIntoView(index);
     }
 }
